The sign-in overlay has no idea of a request in progress. While a login, code or password request is running, Next stays clickable, so a double click or a repeated Enter can send the same code or password twice. Push requests for device approval and two-factor codes are started and then forgotten, so when one fails the user sees nothing. The overlay should expose a busy state the view can bind to, keep Next disabled until the current request ends, and show the message of any failed request, pushes included.

Today the view model talks to the AuthSync flow in four places. Proxy detection starts at construction, NextClicked submits whatever the current screen holds, and two push paths exist: the device approval method list calls deviceTwoFactor.SendPush(channel) when a channel is chosen, and both code screens wire OnTwoFactorPushActionClicked to a SendPush call. Only the first two have any error handling, and each does it on its own. The constructor wraps detection in a try/catch that copies e.Message into ErrorText. NextClicked clears ErrorText before its first await, runs a large try whose outer catch copies exc.Message, and raises ErrorText at the end.

The push calls return tasks that nobody awaits. If a push fails, the exception lands on a task no one observes, the user gets no message, and in the device approval case the code screen opens as if the push had worked. The user then waits for a code that never arrives.

Nothing records that a request is running, either. CanClickNext asks only this.StepData?.CanGoNext(), so on the master password screen, once a password is typed, Next stays enabled during the whole VerifyPassword round trip. Suppose the user presses Enter twice on that screen. Today both clicks reach NextClicked, both find EnterMasterPasswordStep and PasswordStep, and VerifyPassword runs twice with the same text. With a wrong password that can also mean two failed attempts counted against the account. The same happens with SendCode on the two-factor and device approval screens, and with Login on the username screen, where the second click even calls AuthFlow.Cancel() on a flow the first click has just moved on.

I want a single place that every flow request goes through. A private async helper, RunFlowRequest(Func<Task>), does what NextClicked does today around its body. It clears ErrorText and announces it, runs the request, puts the message of any escaping exception into ErrorText, and announces again at the end. It also counts the request as pending. A public IsBusy property reads that count. The view can bind it to show progress, and CanClickNext now returns false while IsBusy is true. NextClicked returns at once if IsBusy is true, which covers a click that arrives before the command re-checks CanExecute.

I use a counter rather than a boolean because requests can overlap. A Next request can still be running when the user presses a push action on a code screen, and with a plain flag the first request to finish would clear busy while the other is still in flight. The counter changes through Interlocked.Increment and Interlocked.Decrement, and IsBusy reads it with Volatile.Read. Detection starts inside Task.Run on a worker, while clicks and pushes start on the UI thread, so the counter can be touched from more than one thread. Both types come from System.Threading, which has to be imported.

For NextClicked I avoid moving its long dispatch into a separate method. The body of the old try sits at the same depth as the body of an async lambda passed to RunFlowRequest from the method, so I can change only the head and the tail. The head becomes the IsBusy guard plus await RunFlowRequest(async () => { in place of the ErrorText reset and the try. The tail becomes }); in place of the closing brace of the try, the outer catch and the final OnPropertyChanged("ErrorText"). The dispatch itself, the inner catches for KeeperAuthFailed and WebException, the proxy-reset logic and the fallback to OnNextStep all stay exactly as they are. Inner branches still write this.ErrorText directly, and the helper's finally block announces it. The doc comment gains a sentence about ignored clicks, and the comment about clearing before the first await moves to the new call site.

Proxy detection at construction goes through the same helper inside the existing Task.Run. The constructor still returns at once, and a detection failure still ends up in ErrorText. The closing OnPropertyChanged("StepData") stays after the helper returns, so the bindings still refresh whether detection succeeded, threw or set nothing. ErrorText is now raised by the helper instead, and I adjust that comment. While detection runs, IsBusy is true. StepData is null then anyway, so Next was already disabled.

The push paths are where behaviour visibly changes. In the device approval command I keep the order the user sees. The push is started through RunFlowRequest but not awaited, and the code screen for a channel other than KeeperPush still opens immediately, with the method list pushed on _backStack first. If that push then fails, its message appears in ErrorText above the code screen instead of vanishing. The two OnTwoFactorPushActionClicked lambdas become action => RunFlowRequest(() => twoFactor.SendPush(action)) and _ => RunFlowRequest(() => deviceTwoFactor.SendPush(channel)). An expression lambda that returns a Task fits whether the property is an Action or a Func returning Task, so this compiles under whichever type those screens declare.

One side effect is deliberate. A push counts as a request, so Next is disabled until the push returns, and ErrorText is cleared when a push starts, as it already is when Next starts. A user who resends a code after an "invalid code" message therefore sees that message go away. This matches what NextClicked already does for its own requests.

CanExecute has to be re-queried when a request ends. The CommandHandler instances probably rely on WPF's command manager for that. The command manager re-queries on input events, but the end of a network call is not an input event, and it may happen on a worker thread. So the helper calls a small RefreshCommands at the start and at the end. It queues CommandManager.InvalidateRequerySuggested on Application.Current.Dispatcher through BeginInvoke, the same dispatcher call the file already uses for the error message box. If the command handlers turn out to raise CanExecuteChanged some other way, the extra request is harmless.

Cancel stays as it is and is not blocked while busy, because the user must always be able to back out of a hung request. Popping the back stack or dismissing the overlay during a request leaves the request running. When it ends, it only writes ErrorText and raises notifications, which is what happens today. OnNextStep is not gated by IsBusy either. The flow calls it as the step changes, often in the middle of a request, so it has to keep installing screens. If it sets an error such as "Unsupported login step" while a request is running, the helper's finally block re-announces that value rather than clearing it.

A second example shows the push change. On the device approval list the user picks a channel other than KeeperPush, and the push request faults. Today the code screen opens, ErrorText stays null and the fault goes unobserved. With the helper, the code screen still opens and ErrorText then holds the exception's message. If the second push action on that screen also fails, its message replaces the first.

The file header gets a sentence saying that every flow request, pushes included, is tracked by IsBusy, which keeps Next disabled until it ends, and that a failed request shows its message through ErrorText. The field gets a short comment explaining why it is a count.

A test should pin down the following. A second NextClicked while VerifyPassword is pending does not call it again, and CanClickNext is false during that time. IsBusy falls back to false after both a successful and a faulted request. A faulted SendPush from the device approval command still opens the code screen and leaves its message in ErrorText. KeeperAuthFailed still produces the invalid password text, and a non-401 WebException during proxy retry still shows its own message with the endpoint's WebProxy reset to null.

@@ -4,7 +4,9 @@
  * maps the flow's current step to a screen, resets the back stack and raises change notifications.
  * NextClicked sends the current screen's input to the matching flow call. Cancel pops back to an
  * earlier screen or closes the overlay. Proxy detection runs in the background at construction and
- * may first show a proxy credentials prompt.
+ * may first show a proxy credentials prompt. Every request sent to the flow, pushes included, is
+ * tracked by IsBusy, which keeps Next disabled until it ends, and a failed request shows its
+ * message through ErrorText.
  */
 using GarleRio.Controls;
 using GarleRio.Service;
@@ -19,6 +21,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Security.Policy;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -33,6 +36,11 @@
         /// opens a code screen, and the stack is cleared whenever OnNextStep runs to its end.
         /// </summary>
         private readonly Stack<ILoginStep> _backStack = new Stack<ILoginStep>();
+        /// <summary>
+        /// Number of flow requests that have started and not yet ended. Kept as a count because a
+        /// push request and a Next request can overlap.
+        /// </summary>
+        private int _pendingRequests;
 
         public KeeperLoginViewModel(IServiceResolver container, IConfigurationStorage storage) 
             : base(container)
@@ -59,9 +67,11 @@
             };
             // Runs on a worker so the constructor returns at once. StepData stays null until the
             // proxy callback or OnNextStep sets it, and CanClickNext treats null as not ready.
+            // Detection counts as a pending request, so IsBusy is true while it runs.
             Task.Run(async () =>
             {
-                try
+                // A failure is shown through ErrorText by RunFlowRequest.
+                await RunFlowRequest(async () =>
                 {
                     // The callback receives the proxy URL and its methods and swaps in a
                     // credentials prompt; a true result is followed by cancelling the flow.
@@ -74,15 +84,10 @@
                     {
                         AuthFlow.Cancel();
                     }
-                }
-                catch (Exception e)
-                {
-                    ErrorText = e.Message;
-                }
+                });
 
                 // Raised whether detection succeeded, threw or set nothing, so the bindings
-                // refresh in every case.
-                OnPropertyChanged("ErrorText");
+                // refresh in every case. ErrorText is raised by RunFlowRequest.
                 OnPropertyChanged("StepData");
             });
         }
@@ -121,10 +126,12 @@
                         {
                             if (parameter is DeviceApprovalChannel channel)
                             {
-                                // The push is sent for every channel. Only channels other than
-                                // KeeperPush open a code screen, and the method list is saved
-                                // first so that Cancel can return to it.
-                                deviceTwoFactor.SendPush(channel);
+                                // The push is sent for every channel. It is not awaited here, so a
+                                // code screen opens at once; a failed push is shown through
+                                // ErrorText. Only channels other than KeeperPush open a code
+                                // screen, and the method list is saved first so that Cancel can
+                                // return to it.
+                                RunFlowRequest(() => deviceTwoFactor.SendPush(channel));
 
                                 if (channel != DeviceApprovalChannel.KeeperPush)
                                 {
@@ -132,7 +139,7 @@
 
                                     StepData = new ApproveDeviceStep(channel)
                                     {
-                                        OnTwoFactorPushActionClicked = _ => deviceTwoFactor.SendPush(channel),
+                                        OnTwoFactorPushActionClicked = _ => RunFlowRequest(() => deviceTwoFactor.SendPush(channel)),
                                         Username = Username
                                     };
                                     OnPropertyChanged("StepData");
@@ -156,7 +163,8 @@
                     // the flow reports for that channel.
                     StepData = new TwoFactorAuthStep(twoFactor.DefaultChannel, twoFactor.GetChannelPushActions(twoFactor.DefaultChannel))
                     {
-                        OnTwoFactorPushActionClicked = action => twoFactor.SendPush(action)
+                        // A failed push is shown through ErrorText.
+                        OnTwoFactorPushActionClicked = action => RunFlowRequest(() => twoFactor.SendPush(action))
                     };
                 }
                 else
@@ -243,6 +251,12 @@
 
         public string ErrorText { get; set; }
 
+        /// <summary>
+        /// True while any flow request started by this view model is still running: proxy
+        /// detection, a Next submission or a push. The view can bind to it to show progress.
+        /// </summary>
+        public bool IsBusy => Volatile.Read(ref _pendingRequests) > 0;
+
         
         /// <summary>
         /// Reads and writes through whichever current screen implements IPassword; with any other
@@ -267,16 +281,20 @@
         /// <summary>
         /// Dispatches on the screen type, and for code and password screens also on the flow's
         /// step. A screen left over after the flow has moved on therefore falls through to
-        /// OnNextStep.
+        /// OnNextStep. While an earlier request is still running, a click is ignored so the same
+        /// code or password is not sent twice.
         /// </summary>
         async private void NextClicked()
         {
-            // Cleared and announced before any await, so an old error disappears while the request
-            // runs.
-            this.ErrorText = null;
-            OnPropertyChanged("ErrorText");
-
-            try
+            if (IsBusy)
+            {
+                return;
+            }
+
+            // RunFlowRequest clears and announces ErrorText before any await, so an old error
+            // disappears while the request runs, and it shows the message of any exception that
+            // escapes.
+            await RunFlowRequest(async () =>
             {
                 if (this.StepData is UsernameLoginStep username)
                 {
@@ -362,19 +380,13 @@
                 {
                     OnNextStep();
                 }
-            }
-            catch (Exception exc)
-            {
-                this.ErrorText = exc.Message;
-            }
-
-            OnPropertyChanged("ErrorText");
+            });
         }
 
         public bool CanClickNext()
         {
-            // With no screen yet, Next stays disabled.
-            return this.StepData?.CanGoNext() ?? false;
+            // With no screen yet, or while a flow request is running, Next stays disabled.
+            return !IsBusy && (this.StepData?.CanGoNext() ?? false);
         }
 
         private void Cancel()
@@ -395,6 +407,44 @@
             }
         }
 
+        /// <summary>
+        /// Runs one request against the flow. The request counts towards IsBusy until it ends,
+        /// ErrorText is cleared when it starts, and the message of any exception it throws is put
+        /// into ErrorText instead of being lost. Both properties are announced at the start and at
+        /// the end, and commands are asked to re-check whether they can run.
+        /// </summary>
+        private async Task RunFlowRequest(Func<Task> request)
+        {
+            Interlocked.Increment(ref _pendingRequests);
+            this.ErrorText = null;
+            OnPropertyChanged("ErrorText");
+            OnPropertyChanged("IsBusy");
+            RefreshCommands();
+
+            try
+            {
+                await request();
+            }
+            catch (Exception e)
+            {
+                this.ErrorText = e.Message;
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _pendingRequests);
+                OnPropertyChanged("ErrorText");
+                OnPropertyChanged("IsBusy");
+                RefreshCommands();
+            }
+        }
+
+        private static void RefreshCommands()
+        {
+            // A request may end on a worker thread, so the re-query of CanExecute is queued on the
+            // UI dispatcher.
+            Application.Current.Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+        }
+
         private void Dismiss()
         {
             Container.Resolve<INavigatorService>().HideOverlay();
